When WebApi shortens a response of more than 50000 characters, the cut can land in the middle of a character that takes two UTF-16 units, such as an emoji. The stored ResponseData then has half a character just before the truncation marker, which is not valid text for whatever stores or reads it. A shortened response should always end on a whole character. All other responses should be stored as they are now.

WebApi converts the response text, measures it, and when it is longer than 50000 keeps Substring(0, 50000) and appends the marker. Both Length and Substring count UTF-16 units, not characters. Anything outside the basic plane, which covers most emoji and some rarer Chinese characters, takes two units, a high surrogate followed by a low one. If the high one sits at index 49999 and the low one at index 50000, the cut keeps the first and drops the second. ResponseData then contains a lone surrogate followed by the marker.

That is worth handling because a lone surrogate has no valid UTF-8 form. The default .NET encoder replaces it with a substitution character, and a strict encoder throws. The record goes on to CaptureLog, which a database service and a Redis service implement, so the text is probably encoded or serialized soon afterwards. I would still have to check how each of them reacts, but the base class should not hand them malformed text that it created itself.

Take 49999 letters followed by one emoji, 50001 units in all. The present line keeps the 49999 letters and the emoji's first half, then adds the marker. With the change the result is the 49999 letters and the marker. Now take 49998 letters, the emoji and one more letter, also 50001 units. The emoji fills indexes 49998 and 49999, so the cut falls right after it. Both versions keep it whole and store the same text.

I step back one unit only when char.IsSurrogatePair finds a real pair starting at the last kept position. Testing just for a high surrogate there would also drop a stray one that the response already contained, which is not damage done by the cut. Stepping forward instead would keep 50001 units and exceed the limit, and a column may be sized around that limit. Cutting by text elements with StringInfo would also protect joined emoji sequences, but it means walking the text for a purely visual gain, since a split sequence is still valid text. The check reads the position after the last kept one, and that always exists because it runs only when the text is longer than the limit. I move the cut into a small private helper with the limit as a constant, so the comparison and the cut share one number.

A response of exactly 50000 units or fewer is returned untouched, and an empty one stays empty. The marker wording stays as it is, since someone may search stored logs for it, even though the kept text can now be 49999 units. RequestData has no cut in this method, so it needs nothing. A test can use a small subclass that records what CaptureLog receives, with the API flag set. It should pin the pair across the limit, the pair ending exactly at the limit, a plain 50001-letter text that still keeps 50000 letters, and a 50000-unit text stored without the marker.

@@ -253,14 +253,36 @@
             log.Message = bizFlag;
             // The response text passes through Deunicode before its length is measured, so the
             // limit applies to the converted text; a 60000-character result keeps its first 50000
-            // characters plus the marker. The request text is stored without a limit.
+            // characters plus the marker, or one fewer when the cut would split a surrogate pair.
+            // The request text is stored without a limit.
             var msg = Helpers.StringHelper.Deunicode(repData == null ? "" : repData);
-            log.ResponseData = msg.Length > 50000 ? msg.Substring(0, 50000) + "[内容超长,仅保留前50000个字符]" : msg; //限制50000字符
+            log.ResponseData = LimitResponse(msg);
             log.RequestData = reqData == null ? "" : reqData;
             if (string.IsNullOrEmpty(log.User)) log.User = user;
             log.SetState(ObjectStateType.New);
 
             CaptureLog(log, info);
+        }
+
+        /// <summary>
+        /// Longest response text WebApi keeps, in UTF-16 units and not counting the marker.
+        /// </summary>
+        private const int MaxResponseLength = 50000; //限制50000字符
+
+        /// <summary>
+        /// Returns the text unchanged up to MaxResponseLength; a longer text is cut there and gets
+        /// the marker. When the last kept unit and the first dropped one form a surrogate pair,
+        /// the whole pair is dropped, so the cut never leaves half a character behind.
+        /// </summary>
+        private static string LimitResponse(string text)
+        {
+            if (text.Length <= MaxResponseLength) return text;
+
+            var keep = MaxResponseLength;
+            // The unit after the last kept one exists, because the text is longer than the limit.
+            if (char.IsSurrogatePair(text, keep - 1)) keep--;
+
+            return text.Substring(0, keep) + "[内容超长,仅保留前50000个字符]";
         }
 
         /// <summary>
